When the motor control service stays down, every motor call on the client retries every five seconds for as long as nobody cancels it. Several callers pass no cancellation token, so such a call never ends. Whoever creates the client should be able to choose how many attempts a call makes and how long it pauses between them. Once the attempts are used up, the call should fail with an HttpRequestException that carries the last failure. Unusable values should be rejected at construction. Cancellation must still look like cancellation, and clients created with only host and port must keep behaving as they do now.

The six motor operations share one failure path. When a request ends in HttpRequestException or TaskCanceledException, the catch block logs the attempt, raises Disconnected and awaits Task.Delay with m_DefaultRetryDelay, and then the while loop checks the token again. That delay is fixed at TimeSpan.FromSeconds(5), and the comment on the field says outright that nothing else limits retries. The only way out during an outage is cancellation.

That is a sound default for a long-running client with somebody ready to cancel, but not every caller is in that position. MoveAboveStorageBayWithToolOrchestration calls GetIsBusyAsync, SetVelocityAsync and MoveAbsoluteAsync without a token and blocks on Result or Wait, and MoveAwayStorageBayOrchestration awaits HomeAsync without one. With a default token the loop condition never turns false, so an unreachable service holds those calls indefinitely. The code that creates the client currently has no say in this, since the constructor takes a host and a port and nothing more.

I put the choice on the constructor rather than on each operation. How patient to be with a lost service is a property of the connection, not of a single home or move command. Extra parameters on six methods would also reach into IMotorController and whatever else implements it, which is a much wider change than this need justifies.

The existing two-argument constructor stays with exactly its present signature and forwards to a new one that also takes a nullable attempt limit and a pause. I prefer an overload to optional parameters because already compiled callers keep binding to the same constructor. Null means no limit, which avoids a magic number and lets the two-argument form pass null and the five-second default. That default has to become static, because an instance field cannot be used in a constructor initialiser.

The limit counts attempts rather than elapsed time. Each operation already keeps retryCount and reports it in the log, so an attempt limit matches the numbers that appear there, and it does not depend on the clock. The price is that total duration depends on how each attempt fails: a refused connection returns quickly, while a request that times out takes as long as the HttpClient timeout. I accept that and keep the parameter description honest by speaking of attempts only.

The pause is configurable together with the limit because the two only make sense as a pair. A caller who wants a short, bounded wait gains little from three attempts if five seconds must pass between them. It also lets a test exercise the exhausted case without sitting through ten seconds of delays.

The decision to stop must be identical in all six operations, and it belongs between raising Disconnected and waiting. Repeating the condition and the exception six times invites them to drift apart, so I move the whole failure path into one private method, HandleFailedAttemptAsync, which logs, raises the event, and then either throws or waits. The log text, the event and their order are the same as in the blocks it replaces. The event handlers still run synchronously before the delay, because nothing in that method awaits earlier than Task.Delay. I leave the request and parsing code of the operations alone, since merging that would be a separate refactoring.

The exception type needs care. Simply rethrowing the last failure would be shortest, but a request timeout arrives as TaskCanceledException, and a caller who never cancelled would then see what looks like its own cancellation. I throw HttpRequestException in both cases, with the last failure as the inner exception and its message included in the text. It is thrown from within a catch block, so the filter of the same try statement does not catch it again and the loop really ends.

Real cancellation needs the opposite treatment. If the caller cancels during the last permitted request, the TaskCanceledException lands in the same catch block with retryCount already at the limit. Checking only the count would report an unreachable service when the caller had simply stopped waiting. So the limit applies only while cancelToken is not cancelled; otherwise control goes on to Task.Delay, which throws on the cancelled token, as happens today.

Take a service that refuses connections, a call with a default token, and a wish for three attempts one second apart. Under the present lines the client cannot express that wish: attempt 1 fails, five seconds pass, attempt 2 fails, and so on without end, raising Disconnected each time. Under the new lines, with a limit of 3 and a pause of one second, attempts 1 and 2 are each followed by the one-second delay, and attempt 3 raises the third Disconnected and then throws an HttpRequestException whose message starts with "motor control could not be reached, gave up after 3 attempt(s)". There are two pauses, not three, because the limit is checked before the delay. A client created with host and port alone holds null as its limit, the comparison with null is false, and it continues every five seconds as before.

A limit of 1 is valid and useful: the first transport failure is logged, raises Disconnected and ends the call. Zero or a negative limit makes no sense, since the first request is always sent before the limit is checked, so the constructor rejects it with ArgumentOutOfRangeException. The pause is checked there too. Task.Delay takes minus one millisecond to mean waiting forever, which would quietly bring back the endless call, and values above int.MaxValue milliseconds are not portable. Zero is allowed and means retrying straight away. The host check still comes first and still throws ArgumentNullException.

The limit concerns transport failures and timeouts only. An HTTP error status or an unparsable body already ends a call at once as a plain Exception, and PingAsync makes a single attempt without retrying, so neither needs to know about it. The count starts afresh in every call, which means a client does not remember that an earlier call gave up. That seems right for a service that may come back at any moment.

Several comments stop being true along with the behaviour. The file header says retries go on until the token is cancelled, the field comment says nothing limits them, the remark above the loop in GetIsBusyAsync lists the ways out without this one, and the constructor comment claims that only the host is checked. I bring all of them in line. The explanation that Disconnected is raised per attempt rather than per outage moves into the shared method, where it now holds for every operation.

Tests should point a client at an unreachable endpoint with a small limit and a tiny pause, then check that the call throws HttpRequestException with an inner exception and that Disconnected fires exactly as often as the limit. Running that across all six operations confirms that each one goes through the shared path. A second test should cancel while the last permitted attempt is in progress and expect an OperationCanceledException. A third should cover the rejected values: a limit of 0, a negative pause and an oversized one. Finally, a client built with only host and port should still be retrying until its token is cancelled.

@@ -2,8 +2,9 @@
  * Wraps a motor controller REST service reached over HTTP under the base path /Motor/OEM/. Each
  * motor operation builds a relative path from the device identifier, axis and values, sends a GET
  * or a bodiless POST, and parses the plain-text response body as a bool or a double. A network
- * error or timeout is logged, raises Disconnected, waits five seconds and tries again until the
- * token is cancelled. A success that follows such failures raises Reconnected. An HTTP error
+ * error or timeout is logged, raises Disconnected, waits for the retry delay (five seconds unless
+ * set in the constructor) and tries again until the token is cancelled or the optional attempt
+ * limit is used up. A success that follows such failures raises Reconnected. An HTTP error
  * status or an unparsable body becomes a plain Exception that is not retried. PingAsync makes a
  * single attempt with no retry and no events.
  */
@@ -31,10 +32,18 @@
         /// </summary>
         private readonly ILog m_Log = LogManager.GetLogger(typeof(MotorControllerClient));
         /// <summary>
-        /// Fixed pause between attempts. Nothing else limits retries, so a service that stays down
-        /// is retried every five seconds until the caller cancels.
-        /// </summary>
-        private readonly TimeSpan m_DefaultRetryDelay = TimeSpan.FromSeconds(5);
+        /// Pause between attempts for clients that are created without an explicit one.
+        /// </summary>
+        private static readonly TimeSpan m_DefaultRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Pause between two attempts of the same call.
+        /// </summary>
+        private readonly TimeSpan m_RetryDelay;
+        /// <summary>
+        /// Largest number of attempts a single call makes, including the first. Null means no
+        /// limit, so a service that stays down is retried until the caller cancels.
+        /// </summary>
+        private readonly int? m_MaxAttempts;
         /// <summary>
         /// One HttpClient per instance, reused by every call. Its request timeout surfaces as
         /// TaskCanceledException, which the retry filters treat like a lost connection.
@@ -55,17 +64,73 @@
         /// <param name="motorControlHost"></param>
         /// <param name="motorControlPort"></param>
         public MotorControllerClient(string motorControlHost, int motorControlPort)
-        {
-            // Only the host is checked; the port is used as given. A host that cannot form a valid
-            // URI makes the Uri constructor throw instead.
+            : this(motorControlHost, motorControlPort, null, m_DefaultRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a client that can give up on an unreachable motor control service
+        /// </summary>
+        /// <param name="motorControlHost"></param>
+        /// <param name="motorControlPort"></param>
+        /// <param name="maxAttempts">
+        /// Number of attempts a call makes before it fails with an HttpRequestException, including
+        /// the first one. Null retries until the caller cancels.
+        /// </param>
+        /// <param name="retryDelay">Pause between two attempts of the same call</param>
+        public MotorControllerClient(string motorControlHost, int motorControlPort, int? maxAttempts, TimeSpan retryDelay)
+        {
+            // The port is used as given. A host that cannot form a valid URI makes the Uri
+            // constructor throw instead.
             if (string.IsNullOrWhiteSpace(motorControlHost))
             {
                 throw new ArgumentNullException(nameof(motorControlHost));
+            }
+
+            // Null compares as false here, so "no limit" passes.
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "at least one attempt is required.");
+            }
+
+            // Task.Delay would take -1 ms as "wait forever", and not every runtime accepts more
+            // than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "retry delay is out of range.");
             }
 
             // The trailing slash must stay, or every relative endpoint path would drop the OEM
             // segment when combined.
             m_Uri = new Uri($"http://{motorControlHost}:{motorControlPort}/Motor/OEM/");
+            m_MaxAttempts = maxAttempts;
+            m_RetryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Common handling of a failed attempt. Logs it and raises Disconnected, then waits for the
+        /// retry delay or, when no attempts are left, ends the call with an exception.
+        /// </summary>
+        private async Task HandleFailedAttemptAsync(int attempt, DateTime firstAttempt, Exception ex, CancellationToken cancelToken)
+        {
+            m_Log.Error($"exception contacting motor control, attempt {attempt}, first attempt {firstAttempt}: {ex.Message}", ex);
+
+            // Raised on every failed attempt, not once per outage. For example, three
+            // failures and then a success give three Disconnected events and one
+            // Reconnected.
+            RaiseDisconnected();
+
+            // A request cancelled by the caller also ends up here. It must not be reported as an
+            // unreachable service, so it goes on to the delay, which throws on the cancelled token.
+            if (attempt >= m_MaxAttempts && !cancelToken.IsCancellationRequested)
+            {
+                // A request timeout is a TaskCanceledException. Rethrowing it would look like a
+                // cancellation by the caller, so it is wrapped like any other lost connection.
+                throw new HttpRequestException($"motor control could not be reached, gave up after {attempt} attempt(s): {ex.Message}", ex);
+            }
+
+            // delay, await can throw TaskCanceledException
+            await Task.Delay(m_RetryDelay, cancelToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -117,7 +182,8 @@
             var firstFailure = DateTime.Now;
 
             // The loop is left only by returning a result, by an exception the filter does not
-            // catch, or by cancellation. A token that is already cancelled skips the loop and goes
+            // catch, by cancellation, or when the attempt limit is used up. A token that is
+            // already cancelled skips the loop and goes
             // straight to the final throw.
             while (!cancelToken.IsCancellationRequested)
             {
@@ -173,15 +239,7 @@
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
-                    m_Log.Error($"exception contacting motor control, attempt {retryCount}, first attempt {firstFailure}: {ex.Message}", ex);
-
-                    // Raised on every failed attempt, not once per outage. For example, three
-                    // failures and then a success give three Disconnected events and one
-                    // Reconnected.
-                    RaiseDisconnected();
-
-                    // delay, await can throw TaskCanceledException 
-                    await Task.Delay(m_DefaultRetryDelay, cancelToken).ConfigureAwait(false);
+                    await HandleFailedAttemptAsync(retryCount, firstFailure, ex, cancelToken).ConfigureAwait(false);
                 }
             }
 
@@ -238,12 +296,7 @@
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
-                    m_Log.Error($"exception contacting motor control, attempt {retryCount}, first attempt {firstFailure}: {ex.Message}", ex);
-
-                    // One Disconnected per failed homing attempt, followed by the fixed delay.
-                    RaiseDisconnected();
-
-                    await Task.Delay(m_DefaultRetryDelay, cancelToken).ConfigureAwait(false);
+                    await HandleFailedAttemptAsync(retryCount, firstFailure, ex, cancelToken).ConfigureAwait(false);
                 }
             }
 
@@ -303,11 +356,7 @@
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
-                    m_Log.Error($"exception contacting motor control, attempt {retryCount}, first attempt {firstFailure}: {ex.Message}", ex);
-
-                    RaiseDisconnected();
-
-                    await Task.Delay(m_DefaultRetryDelay, cancelToken).ConfigureAwait(false);
+                    await HandleFailedAttemptAsync(retryCount, firstFailure, ex, cancelToken).ConfigureAwait(false);
                 }
             }
 
@@ -361,11 +410,7 @@
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
-                    m_Log.Error($"exception contacting motor control, attempt {retryCount}, first attempt {firstFailure}: {ex.Message}", ex);
-
-                    RaiseDisconnected();
-
-                    await Task.Delay(m_DefaultRetryDelay, cancelToken).ConfigureAwait(false);
+                    await HandleFailedAttemptAsync(retryCount, firstFailure, ex, cancelToken).ConfigureAwait(false);
                 }
             }
 
@@ -421,12 +466,7 @@
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
-                    m_Log.Error($"exception contacting motor control, attempt {retryCount}, first attempt {firstFailure}: {ex.Message}", ex);
-
-                    // A failed move attempt is reported and retried like any other call.
-                    RaiseDisconnected();
-
-                    await Task.Delay(m_DefaultRetryDelay, cancelToken).ConfigureAwait(false);
+                    await HandleFailedAttemptAsync(retryCount, firstFailure, ex, cancelToken).ConfigureAwait(false);
                 }
             }
 
@@ -481,12 +521,7 @@
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
-                    m_Log.Error($"exception contacting motor control, attempt {retryCount}, first attempt {firstFailure}: {ex.Message}", ex);
-
-                    // Failed position reads raise Disconnected like the other operations.
-                    RaiseDisconnected();
-
-                    await Task.Delay(m_DefaultRetryDelay, cancelToken).ConfigureAwait(false);
+                    await HandleFailedAttemptAsync(retryCount, firstFailure, ex, cancelToken).ConfigureAwait(false);
                 }
             }
 
